Screen readers cannot follow keyboard focus through a GradientPanel: a visible panel never says it is focused, and asking it which object has focus yields nothing when a child control has it. Make the panel's focus state and focused object reflect where focus really is.

An accessibility client has two ways to learn about focus here, and the two disagree. State returns AccessibleStates.Invisible for a hidden panel and AccessibleStates.None for every visible one, so a panel that holds focus looks the same as one that doesn't. GetFocused returns the panel's own object when Focused is true and null otherwise, so focus in a text box on the panel appears as no focus at all.

For State, I return Focusable together with Focused when the panel itself has focus, since something holding focus is evidently able to take it. I don't want to advertise Focusable on an unfocused panel: whether it should be a focus target at all is a separate question, and None stays right for that case. The Invisible check still comes first, so hidden panels report what they do today.

For GetFocused, the panel's own focus keeps priority. After that I look for the direct child whose ContainsFocus is true and ask its accessibility object for the focused element. This lets a nested control give a more precise answer, such as an item inside it. If that answer is null, I return the child's own object, which at least leads the client to the right branch. Checking only Focused on direct children would be simpler, but it would miss focus held deeper down. When focus is outside the panel entirely, no child matches and the result is still null.

With a visible panel that has focus, State goes from None to Focusable | Focused, and GetFocused still returns the panel. With focus in a text box placed directly on it, GetFocused goes from null to whatever the text box reports, or the text box's object, while State stays None because Focused is false for the panel. Tests should pin both cases, plus a control nested one container deeper, a hidden panel, and focus elsewhere on the form.

@@ -62,10 +62,14 @@
         {
             get
             {
-                // A visible panel reports no states at all, not even focus.
+                // A visible panel reports focus only when it holds it itself, not when a child does.
                 if (!m_gradientpanel.Visible)
                 {
                     return AccessibleStates.Invisible;
+                }
+                if (m_gradientpanel.Focused)
+                {
+                    return AccessibleStates.Focusable | AccessibleStates.Focused;
                 }
                 return AccessibleStates.None;
             }
@@ -101,12 +105,19 @@
 
 		public override AccessibleObject GetFocused()
 		{
-			// Only focus on the panel itself counts; when a child control has focus, this returns
-			// null.
+			// When focus is inside a child control, that child answers for itself; the child's own
+			// object is returned if it has nothing more precise to offer.
 			if(m_gradientpanel.Focused)
 				return this;
-			else
-				return null;
+			foreach(Control _control in m_gradientpanel.Controls)
+			{
+				if(_control.ContainsFocus)
+				{
+					AccessibleObject _focused = _control.AccessibilityObject.GetFocused();
+					return _focused != null ? _focused : _control.AccessibilityObject;
+				}
+			}
+			return null;
 		}
 
 		public override AccessibleObject GetSelected()
